Orders can be marked as used or not used, but no list lookup can take that mark into account. Finding orders by document number, finding them by car number and searching with query parameters all return used and unused rows together, so a caller who wants only orders still free to pick has to load everything and sort it out afterwards. Let each of these three optionally return only used or only unused orders. An order that was never marked must count as unused. Calls that do not ask for this must keep getting what they get today.

The class already has a writer for the used mark: SetUsedStatus stores the flag as 1 or 0 in the isUsed column. The reading side never caught up. GetOrdersByDocNum matches on docNumber alone, GetOrdersByCarNumber asks for the base class's IsNull condition plus an exact carNumber, and SearchOrder narrows by data_status, car number and further fields of its parameter object. None of them offers a way to say "only the ones nobody has taken yet".

That matters because of how the class is used. The order selection form both searches through SearchOrder and flips the mark through SetUsedStatus, and another caller fetches the lines of a document and narrows them with a Where afterwards. Whether that Where concerns the mark still has to be checked, but the need to trim a result after loading it is plainly there. A condition in the query is the better place, since rows nobody wants are then never read.

data_status does not cover this. It says whether weighing is done, and the search can already limit on it, but an order can be pending and already marked as used. For someone choosing an order, that combination is the one to hide, so the two conditions have to be independent and able to apply together.

For the shape of the option I settle on a nullable bool called isUsed, as an optional last argument on all three methods. There are three wishes, no restriction, used only and unused only, and bool? expresses them directly. With null as the default, existing calls such as GetOrdersByCarNumber(plate) or SearchOrder(param) compile as they stand. The alternative for the search would be another property on MesOrderQueryParam, next to data_status. That type belongs to another file, and it would do nothing for the two plain lookups, which take only a string. One argument with the same name and meaning everywhere is easier to remember.

The subtle part is what "unused" means in the table. SetUsedStatus only ever writes 1 or 0, but a row that no one has marked has not been through it. Such a row may well hold NULL, especially if the column came later than the data. A plain isUsed = 0 is not true for NULL, so it would silently drop exactly the orders a selector most wants to offer. Unused therefore has to mean 0 or NULL, while used means 1.

I want that rule written once, so a small private helper, GetUsedFilter, turns the nullable flag into a piece of SQL. It gives an empty string for null, " AND isUsed = 1" for true and " AND (isUsed = 0 OR isUsed IS NULL)" for false. The parentheses are essential: without them the OR would break out of the preceding conditions, and every row with a NULL mark would match whatever its car or document number. The values are fixed literals chosen by the code, so the helper needs no parameters and the lists of query arguments stay as they are.

The car number lookup simply takes the fragment at the end of its statement. For GetOrdersByCarNumber("A123") the statement ends in "AND carNumber = ?" now, and it still does afterwards, because the fragment is empty. For GetOrdersByCarNumber("A123", false) it ends in "AND carNumber = ? AND (isUsed = 0 OR isUsed IS NULL)". Suppose car A123 has three rows that pass IsNull, with marks 1, 0 and NULL. Today the caller gets all three. With false it gets the second and third, with true only the first, and without the argument still all three.

GetOrdersByDocNum is different, because it goes through a lambda and not through SQL text. I could extend the lambda with a test on the entity's isUsed property, but that depends on how the property is typed and on how the expression translator treats NULL, and the second point is the very thing that must not go wrong. So the lambda stays untouched for calls without the option, and a separate statement, built the same way as the car number one, serves calls that set it.

That separate statement includes IsNull, like its car number counterpart. The lambda form of GetList probably applies the same base condition on its own, and this still has to be checked. If it does not, the filtered call would be stricter than the unfiltered one on rows that IsNull excludes, which is arguably right for someone picking an order, but worth knowing.

In SearchOrder the condition joins the chain straight after the data_status one and is appended only when the flag has a value, so a search without it builds the same query as before. With data_status at 0 and isUsed false, the query asks for pending orders that are also unused. With a negative data_status the status condition is skipped and the mark alone applies. A null parameter object still gives null, whatever the flag says, and a blank car number still gives null in the car lookup.

The description at the top of the file mentions isUsed only as something the class sets, so it should also say that the reads can be limited by it. SetUsedStatus itself needs no change, because the values it writes are the ones the helper tests for.

A test should put rows with marks 1, 0 and NULL under one document number and one car number, then call each of the three methods with the option absent, true and false, expecting three, one and two rows. Beside them it should keep a row with a NULL mark under a different car number, which must not appear in the unused result for the first car. That case pins the parentheses, and the two-row result pins the handling of NULL.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of the Cust_MesOrder table through the DataDB base class, shared as one
  * Singleton instance. Lookups go by id, document number or car number, and a search builds a
- * filtered query from a MesOrderQueryParam. The update methods change data_status per row or per
- * whole document, or set the isUsed column.
+ * filtered query from a MesOrderQueryParam. The lookups by document number and car number, and the
+ * search, can be limited to used or to unused orders. The update methods change data_status per
+ * row or per whole document, or set the isUsed column.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,34 @@
         /// 通过到单据号获取集合
         /// </summary>
         /// <param name="docNum">到单据号</param>
+        /// <param name="isUsed">
+        /// 使用状态过滤 null不过滤 true仅已使用 false仅未使用
+        /// </param>
         /// <returns>结果集合</returns>
-        public IEnumerable<MesOrderEntity> GetOrdersByDocNum(string docNum)
-        {
-            //当不存在时 返回空
-            return GetList(x => x.docNumber == docNum);
+        public IEnumerable<MesOrderEntity> GetOrdersByDocNum(string docNum, bool? isUsed = null)
+        {
+            if (!isUsed.HasValue)
+            {
+                //当不存在时 返回空
+                return GetList(x => x.docNumber == docNum);
+            }
+            // The used state is tested in SQL, so that a row whose isUsed is NULL counts as unused.
+            // As in GetOrdersByCarNumber, the IsNull condition comes first and the number is
+            // passed as a parameter.
+            var sql = "SELECT * FROM " + TableName + " WHERE " + IsNull + " AND docNumber = ?"
+                + GetUsedFilter(isUsed);
+            return GetList(sql, docNum);
         }
 
         /// <summary>
         /// 通过车号获取集合
         /// </summary>
         /// <param name="carNumber">车号</param>
+        /// <param name="isUsed">
+        /// 使用状态过滤 null不过滤 true仅已使用 false仅未使用
+        /// </param>
         /// <returns>结果集合</returns>
-        public IEnumerable<MesOrderEntity> GetOrdersByCarNumber(string carNumber)
+        public IEnumerable<MesOrderEntity> GetOrdersByCarNumber(string carNumber, bool? isUsed = null)
         {
             // A blank car number returns null, not an empty list, so callers must check for null.
             IEnumerable<MesOrderEntity> lst = null;
@@ -64,7 +80,9 @@
             {
                 // The base class's IsNull condition is prepended, and the car number is passed as
                 // a parameter, not concatenated.
-                var sql = "SELECT * FROM " + TableName + " WHERE " + IsNull + " AND carNumber = ?";
+                // The used filter is empty when isUsed is null, which leaves the query as it is.
+                var sql = "SELECT * FROM " + TableName + " WHERE " + IsNull + " AND carNumber = ?"
+                    + GetUsedFilter(isUsed);
                 lst = GetList(sql, carNumber);
             }
             return lst;
@@ -121,7 +139,10 @@
         /// 查询单据
         /// </summary>
         /// <param name="param">查询参数</param>
-        public IEnumerable<MesOrderEntity> SearchOrder(MesOrderQueryParam param)
+        /// <param name="isUsed">
+        /// 使用状态过滤 null不过滤 true仅已使用 false仅未使用
+        /// </param>
+        public IEnumerable<MesOrderEntity> SearchOrder(MesOrderQueryParam param, bool? isUsed = null)
         {
             // A null param returns null instead of running an unfiltered query.
             IEnumerable<MesOrderEntity> result = null;
@@ -138,6 +159,12 @@
                 {
                     sql.Append("and data_status = ?", param.data_status);
                 }
+                // Independent of data_status: a pending order may already be marked as used, so
+                // both filters can apply together.
+                if (isUsed.HasValue)
+                {
+                    sql.Append(GetUsedFilter(isUsed));
+                }
                 if (!string.IsNullOrWhiteSpace(param.carNumber))
                 {
                     // The value is wrapped in % for a substring match, e.g. "A12" matches "XA123".
@@ -163,6 +190,28 @@
                 result = db.Fetch<MesOrderEntity>(sql);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the used state, starting with AND so that it can follow
+        /// other conditions; null gives an empty string, meaning no restriction.
+        /// </summary>
+        /// <param name="isUsed">
+        /// 使用状态过滤 null不过滤 true仅已使用 false仅未使用
+        /// </param>
+        private static string GetUsedFilter(bool? isUsed)
+        {
+            if (!isUsed.HasValue)
+            {
+                return string.Empty;
+            }
+            if (isUsed.Value)
+            {
+                return " AND isUsed = 1";
+            }
+            // A row that was never marked may hold NULL, which "= 0" alone would leave out. The
+            // parentheses keep the OR from widening the conditions before it.
+            return " AND (isUsed = 0 OR isUsed IS NULL)";
         }
 
         /// <summary>
